In t_memo_infoKey, Entity and memo_ID can refer to different memo records. Assigning Entity leaves the id untouched, so a key given only a record still has a null id. Changing the id, directly or through Load, leaves the previous record attached. Lookups and deletes go by memo_ID, so they can miss the record the key holds or act on another one.

Assigning a record should give the key that record's id, even a null one. Moving to a different id should release the old record. Assigning null to Entity must keep the id, and constructors must behave as today.

The key carries two descriptions of the same thing: the string memo_ID and, optionally, the record itself in Entity. The memo_ID setter stores its value and mirrors it into ValueDictionary, so those two stay together. Entity has no such care. Its setter is a bare assignment to _entity, and nothing in the memo_ID setter looks at _entity either. So the two halves of the key drift apart as soon as one is set without the other.

This matters because the rest of the program works from the id. The provider deletes and fetches with key.memo_ID, and the service looks records up the same way. A key whose Entity is one memo and whose memo_ID is another gives no hint that anything is wrong; the operation simply goes to whatever the id says.

Take a key from the parameterless constructor, which leaves memo_ID null, and assign it a record whose memo_ID is "M7". Under the present lines Entity returns that record while memo_ID is still null, so ToDictionary still has nothing to give and a delete by key passes null. Under the new lines the Entity setter first sends "M7" through the memo_ID property and then stores the record, so memo_ID and the ValueDictionary entry both read "M7".

The opposite direction fails too. With that record attached, set memo_ID to "M8". Today the id becomes "M8" and Entity still returns the "M7" record. With the change, the memo_ID setter compares the attached record's id with the new value, finds "M7" against "M8", and resets Entity to null. Setting memo_ID to "M7" again instead keeps the record, because it still matches. That also covers code that first changes the id on the record and then brings the key into line: by the time the key is set the two agree, and nothing is lost.

I put both rules in the property setters because that is already where the mirroring happens. Load assigns through memo_ID, so it picks up the second rule without any logic of its own. Its direct cast happens before the assignment, so a non-string value still throws InvalidCastException and leaves both the id and the record as they were. If the dictionary has no memo_ID entry and returns null for it, the id becomes null, and an attached record with a real id is released.

I considered having the memo_ID getter read from the attached record whenever there is one. That would keep the two aligned even when the record's own id is edited later, but the ValueDictionary entry would then be stale, and a key's identity would shift without anyone touching the key. Copying once, at assignment, matches what the constructor taking an entity already does. The limit is that a later change to the record's id does not reach the key, and I want the property comment to say so plainly. I also leave that constructor copying only the id. Having it attach the record would change what Entity returns for every key built that way, including the one a record builds from itself for EntityId.

Two cases need a deliberate choice. Assigning null to Entity is a way of letting go of the record, not of forgetting which one it was, so the id stays. Assigning a record whose own memo_ID is null does clear the key's id, even if it was "M7" before. That is the same thing the constructor does with such a record, and keeping "M7" would leave the key naming a record it does not hold. The comparison is the ordinary string inequality, so "m7" and "M7" count as different and the record is released; that is the cautious side, since a null Entity can be fetched again while a wrong one misleads.

The one visible risk is code that sets Entity and relies on the id staying different, or that changes the id and goes on using the old record. Neither seems a sensible thing to depend on, but places that assign Entity still have to be checked. The key type passed to the base constructor is untouched: a key created as EntityKeyType.None gains an id here just as it already does when memo_ID is set directly, and I make no attempt to alter its type.

Tests should cover a default key given the "M7" record, checking memo_ID and the dictionary; an attached record surviving a same-id assignment; its release on "M8", both directly and through Load; null assigned to Entity leaving the id alone; and a record with a null id clearing it. One more should assert that Entity is still null after constructing from a record, and one that a failed cast in Load changes neither property.

@@ -2,6 +2,10 @@
  * Identifies a memo record by memo_ID alone for the EntityKeyBase machinery. The memo_ID setter
  * mirrors each value into ValueDictionary, so every constructor and Load route through it to keep
  * the two in step. ToDictionary and ToString skip the id while it is null.
+ *
+ * Entity may hold the record itself. The two property setters keep it in line with memo_ID:
+ * assigning a record takes over its id, and moving to another id lets go of the record. Callers
+ * look records up by memo_ID, so the id must belong to the record that was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +24,16 @@
     #region Constructors
     /// <summary>
     /// Marked EntityKeyType.None, with memo_ID left null, so ToDictionary returns an empty
-    /// dictionary and ToString an empty string.
+    /// dictionary and ToString an empty string. The id can be supplied afterwards through memo_ID,
+    /// through Load, or by assigning a record to Entity.
     /// </summary>
     public t_memo_infoKey()
         : base(EntityKeyType.None, 1) {
     }
 
     /// <summary>
-    /// Copies only the id; the Entity property stays null unless set separately.
+    /// Copies only the id; the Entity property stays null unless set separately. Setting it later
+    /// reads the id again, from the record assigned then.
     /// </summary>
     public t_memo_infoKey(t_memo_infoBase entity)
         : base(EntityKeyType.IdentityKey, 1) {
@@ -43,14 +49,40 @@
     #endregion
 
     #region Non-Hidden Properties
-    public t_memo_infoBase Entity
-    { get { return _entity; } set { _entity = value; } }
+    /// <summary>
+    /// The record this key stands for, or null when only the id is known. Assigning a record takes
+    /// over its memo_ID, even when that is null. Assigning null lets go of the record and leaves
+    /// memo_ID as it is.
+    /// </summary>
+    /// <remarks>
+    /// The id is read once, at assignment. A later change to the record's own memo_ID does not
+    /// reach this key.
+    /// </remarks>
+    public t_memo_infoBase Entity {
+        get { return _entity; }
+        set {
+            // Going through the property updates ValueDictionary as well. It may release the
+            // previous record, which is replaced below in any case.
+            if (value != null)
+                memo_ID = value.memo_ID;
 
+            _entity = value;
+        }
+    }
+
+    /// <summary>
+    /// The id of the memo record. Setting it to anything but the id of the record in Entity resets
+    /// Entity to null, because that record is no longer the one identified.
+    /// </summary>
     public string memo_ID {
         get { return _memo_ID; }
         set {
             _memo_ID = value;
             ValueDictionary["memo_ID"] = value;
+
+            // A record that already carries this id still matches the key and is kept.
+            if (_entity != null && _entity.memo_ID != value)
+                _entity = null;
         }
     }
     #endregion
@@ -58,7 +90,9 @@
     #region BaseEntityKey Overrides
     public override void Load(System.Collections.IDictionary values) {
         // The value is cast directly, so a non-string value under "memo_ID" throws
-        // InvalidCastException.
+        // InvalidCastException. The cast comes before the assignment, so a failed Load leaves both
+        // memo_ID and Entity as they were. A successful one releases the record in Entity when the
+        // loaded id is not that record's id.
         memo_ID = (string)values["memo_ID"];
     }
 
